In the level 2 tutorial, only one of the five forced-click prompts shows an arrow beside the finger animation. The other four show the finger alone, so the guidance looks uneven, and the later taps are easier to miss than the one before them.

Please add a setting on the level 2 tutorial, off by default, that gives all five forced clicks the same arrow, placed and turned relative to the finger as it is today on the prompt that has one. With the setting off, the tutorial must show exactly what it shows now.

The level 2 script makes five forced clicks through DialogManager, each with the "FingerAnim" animation. The callback for preContentLst[4] also calls ArrowTip; those for indices 0, 5, 6 and 7 do not. So the player gets a finger and an arrow at (-170, 985), then only a finger at (150, 580) on the very next step. Nothing in these callbacks gives a reason for the difference, and there is no way to ask for arrows on the rest short of writing four more ArrowTip calls with hand-worked positions.

The one existing arrow already tells me the layout. The finger is at (-170, 985, 0) and the arrow at (-119, 825, 0), so the arrow lies 51 to the right and 160 down, turned -146 degrees about z. If I keep that offset and that angle together, the arrow relates to the finger in the same way wherever the finger is. That is better than inventing a separate position and rotation for each prompt, which would be four more pairs of numbers to keep in step whenever a button moves.

I therefore want one small method that takes the finger position and whether an arrow is wanted, calls ForceClick, and then calls ArrowTip at the position plus the offset. The order stays finger first, arrow second, as it is now. The index 4 prompt always asks for the arrow; the other four pass the new setting. I could make the arrow unconditional everywhere, but that changes what every player sees in a tutorial that works today, and someone should look at the extra arrows on screen before they become the norm. So the setting is a public bool that starts as false. If the base class is a Unity component, which is probably so, the field also shows up in the inspector, and existing scenes should pick up the false default.

Take index 4 first. Today it calls ForceClick at (-170, 985, 0) and ArrowTip at (-119, 825, 0) with angles (0, 0, -146). Under the new lines the arrow position is (-170 + 51, 985 - 160, 0), which is again (-119, 825, 0). These are small whole numbers, so the float sums are exact and the call receives the same values, whatever the setting says.

Now take index 7, whose finger is at (30, 260, 0). Today it gets no arrow. With the setting off that remains so; with it on, the arrow goes to (81, 100, 0) at the same -146 degrees. This is the lowest of the five prompts, so it is the one where an arrow placed below the finger comes closest to the bottom of the screen. The y value stays positive, which suggests it still fits, but the screen's real bounds still have to be checked on a device.

The setting is read inside each callback, when the step runs, and not when the callbacks are created. Switching it before a step therefore takes effect on that step. The index 6 callback must still lock the scroll bar through BanScrollBar before it prompts, so I leave that call ahead of the prompt. The remark about the unusual rotation belongs with the angle itself, so it moves there. One thing outside this script needs checking: with the setting on, steps 4 to 7 each raise an arrow in succession, so whatever clears the arrow after index 4 has to do so after every click. Probably it goes away along with the forced click.

A test should pin down both states by recording the calls that reach DialogManager. With the setting off there should be five ForceClick calls and a single ArrowTip at (-119, 825, 0). With it on there should be five of each, every arrow sitting at its finger position plus (51, -160, 0) with the same angles. For example, index 0 at (30, 440, 0) should give an arrow at (81, 280, 0).

@@ -3,6 +3,28 @@
 
 public class Level2Tutorial : LevelTutorialBase
 {
+    // When set, all forced clicks of this level get an arrow next to the finger.
+    // When not set, only the click of content 4 has one.
+    public bool arrowOnEveryClick = false;
+
+    // Where the arrow sits, seen from the finger it belongs to.
+    private static readonly Vector3 arrowOffset = new Vector3(51f, -160f, 0f);
+
+    // The arrow is rotated -146 degrees about z, unlike the unrotated arrows in
+    // the other scripts. The angle fits arrowOffset, so change both together.
+    private static readonly Vector3 arrowAngles = new Vector3(0f, 0f, -146f);
+
+    // Forces a click at fingerPos and, if wanted, adds the arrow beside the finger.
+    private void PromptClick(Vector3 fingerPos, bool withArrow)
+    {
+        DialogManager.m_pIns.ForceClick(fingerPos, "FingerAnim");
+
+        if (withArrow)
+        {
+            DialogManager.m_pIns.ArrowTip(fingerPos + arrowOffset, arrowAngles, "TuturialArrow");
+        }
+    }
+
     public override List<Content> ContentLst
     {
         get
@@ -15,7 +37,7 @@
                 contentLst.Add(new Content(preContentLst[0], () =>
                     {
                         destroyDialog();                        
-                        DialogManager.m_pIns.ForceClick(new Vector3(30, 440, 0f), "FingerAnim");
+                        PromptClick(new Vector3(30, 440, 0f), arrowOnEveryClick);
                     }));
                 contentLst.Add(new Content(preContentLst[1], () =>
                     {
@@ -33,15 +55,13 @@
                 contentLst.Add(new Content(preContentLst[4], () => 
                 {
                     destroyDialog();
-                    DialogManager.m_pIns.ForceClick(new Vector3(-170, 985, 0f), "FingerAnim");
-                    // This arrow is rotated -146 degrees about z, unlike the unrotated arrows in
-                    // the other scripts.
-                    DialogManager.m_pIns.ArrowTip(new Vector3(-119, 825, 0f), new Vector3(0f, 0f, -146f), "TuturialArrow");
+                    // This click has its arrow whatever arrowOnEveryClick says.
+                    PromptClick(new Vector3(-170, 985, 0f), true);
                 }));
                 contentLst.Add(new Content(preContentLst[5], () => 
                 {
                     destroyDialog();
-                    DialogManager.m_pIns.ForceClick(new Vector3(150, 580, 0f), "FingerAnim");
+                    PromptClick(new Vector3(150, 580, 0f), arrowOnEveryClick);
                 }));
                 contentLst.Add(new Content(preContentLst[6], () => 
                 {
@@ -49,12 +69,12 @@
                     // The powerups panel's scroll bar is locked through BanScrollBar before the
                     // prompt points into that panel.
                     PowerupsPanelLogic.m_pIns.BanScrollBar();
-                    DialogManager.m_pIns.ForceClick(new Vector3(160, 845, 0f), "FingerAnim"); 
+                    PromptClick(new Vector3(160, 845, 0f), arrowOnEveryClick);
                 }));
                 contentLst.Add(new Content(preContentLst[7], () =>
                     {
                         destroyDialog();
-                        DialogManager.m_pIns.ForceClick(new Vector3(30, 260, 0f), "FingerAnim");
+                        PromptClick(new Vector3(30, 260, 0f), arrowOnEveryClick);
                     }));                
             }
 
